The unlock effect on a mission row runs and then says nothing. A screen that wants to refresh the row or start the next step has to guess how long it lasts. The effect also leaves the lock icon enlarged and transparent, so a row shown as locked again has no visible lock, and a second effect plays unseen.

Let callers optionally be told when the effect has finished, and make the lock whole whenever a row is shown as locked or the effect starts again. An effect interrupted that way should stop and not report completion. Existing calls must keep working.

LockBroken only starts LockBrokenRoutine and returns nothing. The routine scales mLockIcon to 2, 2, 1 over half a second, fades it to alpha 0 over another half second, and ends. So a caller has no signal at the end. If it wants to act when the lock is gone, it has to repeat the two 0.5 second waits on its own side, and that copy goes wrong as soon as somebody retimes the effect here.

The second half of the problem is what the routine leaves behind. Nothing at its end puts the scale or the alpha back, and the part of SetLock that fills mLockText goes straight on to pushhintenable without touching the icon. A row that has played the effect once and is then shown as locked has its text but an enlarged, fully transparent lock. Playing the effect again starts from that same invisible state.

I give LockBroken an optional Action, matching the default-argument style that SetLock already uses for its key parameters. The mini mission list dialog calls LockBroken with no arguments, and that call still compiles and gets the same one-second effect with nothing invoked afterwards. Returning the coroutine for the caller to yield on is the other obvious route, but it only helps callers that are themselves coroutines, and Init already takes its notifications as callbacks, so a callback fits the class better.

For the icon, I do not reset it at the end of the routine. The lock would pop back to full size and opacity just as it finished disappearing, before the caller had switched the row to another layout. Instead the icon stays hidden until something needs it: ResetLockIcon runs from SetLock and at the start of LockBroken. It does nothing unless an effect has been started since the last reset, so rows that never play one are untouched. The starting scale is recorded in LockBroken rather than in Init, because that avoids reading mLockIcon on rows that never use it. The alpha goes back to 1, which assumes the icon is normally opaque; that is probably so, but it is worth checking on the prefab.

Interruption needs care. If SetLock restores the icon halfway through, the old routine would still wake up and fade it. Each run therefore carries the value of lockBrokenCount it started with, a reset raises that counter, and the routine leaves after either wait if the numbers differ. The callback is skipped in that case, since the lock has not really opened. ResetLockIcon also calls iTween.Stop, because the scale tween would otherwise keep enlarging the icon, and a TweenAlpha.Begin with zero duration replaces any fade in progress.

Take an icon at scale 1, 1, 1 and alpha 1. LockBroken runs to the end and SetLock follows. Today the icon sits at 2, 2, 1 with alpha 0, so the locked row shows no lock. With the change it is back at 1, 1, 1 with alpha 1. If SetLock arrives 0.3 seconds into the effect instead, today the scaling continues, the fade starts at 0.5 seconds and the lock is gone at about one second. With the change the icon is restored at 0.3 seconds, the routine exits at its first check, and the callback stays silent.

One case remains as a limit: if the row's game object is deactivated during the effect, Unity stops the coroutine, so no completion is reported. The marker stays set, though, so the next SetLock or LockBroken still repairs the icon. A caller that must always proceed should not rely on the callback alone when it hides rows.

Tests should pin down that the callback fires exactly once after both phases, that a call without one still works, and that SetLock after a finished effect restores scale and alpha. They should also interrupt the effect in each phase and look at the icon a frame or more later, as iTween probably removes its component only at the end of the frame. Two overlapping LockBroken calls should produce only the second callback.

@@ -5,7 +5,8 @@
  * switches the lock, normal and clear groups, fills text, gauges and the reward icon, and decides
  * whether hint taps are forwarded. Init should run before the first SetOpen, because it captures
  * the label positions and colour that SetOpen restores; tap handlers forward to the callbacks
- * given to Init.
+ * given to Init. LockBroken plays the lock opening effect and can report its end; SetLock makes
+ * the lock icon whole again afterwards.
  */
 using UnityEngine;
 using SelvanoLib.Unity;
@@ -327,6 +328,20 @@
 	/// </summary>
 	private bool first		= true;
 	
+	/// <summary>
+	/// True from LockBroken until ResetLockIcon has put the lock icon back.
+	/// </summary>
+	private bool lockIconBroken	= false;
+	/// <summary>
+	/// Raised by every actual reset of the lock icon; a LockBrokenRoutine started under an older
+	/// value stops itself.
+	/// </summary>
+	private int lockBrokenCount	= 0;
+	/// <summary>
+	/// Scale of the lock icon just before the opening effect enlarges it.
+	/// </summary>
+	private Vector3 mLockIconStartScale	= Vector3.one;
+	
 	/**
 	 * ロック依頼表示
 	 * @param		_text			表示文字
@@ -348,6 +363,8 @@
 		this.SetRewardIcon(  _priseResimage, _priseIconimgNumber, _prisenum );
 		
 		this.mLockText.text = _text;
+		// A row that already played the opening effect must show its lock again.
+		this.ResetLockIcon();
 		
 		this.pushhintenable = false;
 		JellyUIButton jelly = ( JellyUIButton )base.gameObject.GetComponent<JellyUIButton>();
@@ -366,20 +383,50 @@
 	
 	/**
 	 * ロックを外した時に呼ばれるロック開放エフェクト
+	 * @param		_finishcb		エフェクト終了時に呼ばれるコールバック（途中で中断された場合は呼ばれない）
 	 */
-	public void LockBroken() {
-		StartCoroutine( LockBrokenRoutine() );
+	public void LockBroken( Action _finishcb=null ) {
+		// An earlier effect may still be running or have left the icon enlarged and transparent.
+		this.ResetLockIcon();
+		
+		this.mLockIconStartScale = this.mLockIcon.transform.localScale;
+		this.lockIconBroken = true;
+		StartCoroutine( LockBrokenRoutine( this.lockBrokenCount, _finishcb ) );
+	}
+	
+	/// <summary>
+	/// Stops a running opening effect and gives the lock icon its scale and opacity back; does
+	/// nothing when no effect was started since the last reset.
+	/// </summary>
+	private void ResetLockIcon() {
+		if( this.lockIconBroken == false )
+			return;
+		
+		this.lockIconBroken = false;
+		this.lockBrokenCount++;
+		iTween.Stop( this.mLockIcon.gameObject );
+		this.mLockIcon.transform.localScale = this.mLockIconStartScale;
+		TweenAlpha.Begin( this.mLockIcon.gameObject, 0.0f, 1.0f );
 	}
 	
 	/// <summary>
 	/// Grows the lock icon to twice its size over 0.5 s, then fades it to transparent over another
-	/// 0.5 s; the icon stays active and is hidden only by its alpha reaching 0.
-	/// </summary>
-	private IEnumerator LockBrokenRoutine() {
+	/// 0.5 s; the icon stays active and is hidden only by its alpha reaching 0. Calls _finishcb at
+	/// the end, unless ResetLockIcon has taken the icon back in the meantime.
+	/// </summary>
+	private IEnumerator LockBrokenRoutine( int _count, Action _finishcb ) {
 		 TweenUtil.ScaleTo(this.mLockIcon.gameObject, new Vector3( 2.0f, 2.0f, 1.0f ), iTween.EaseType.easeOutBack, iTween.LoopType.none, 0.5f );
 		yield return new WaitForSeconds( 0.5f );
+		if( _count != this.lockBrokenCount )
+			yield break;
+		
 		TweenAlpha.Begin( this.mLockIcon.gameObject, 0.5f, 0.0f );
 		yield return new WaitForSeconds( 0.5f );
+		if( _count != this.lockBrokenCount )
+			yield break;
+		
+		if( _finishcb != null )
+			_finishcb();
 	}
 	
 	/**
